When internal-face removal on a level block cannot run properly, the failure is either an unexplained exception or silent. A missing "Walkable" layer makes every ray check the wrong layer. A mesh without normals throws an index error partway through. Forcing removal on an object with no mesh filter does nothing. Each case should instead produce a clear message naming the object and the cause.

RemoveInternalFaces builds its ray mask as 1 << LayerMask.NameToLayer("Walkable"). When the project has no layer by that name, NameToLayer returns -1. C# masks the shift count to five bits, so the mask becomes 1 << 31, which is -2147483648. Every raycast then tests layer 31 only. Internal faces quietly stay, and nothing tells anyone the layer is missing. The loop also reads normals[idx] for the first vertex of each triangle. If the mesh carries no normals, this throws IndexOutOfRangeException on the first triangle, and with fewer normals than vertices it throws at the first triangle whose first vertex has no normal; either way it names nothing. A third case: if OriginalMesh is set and the filter's sharedMesh is null, the two differ, so the trimming branch runs and fails with a NullReferenceException on mesh.normals.

I want each of these to stop before the mesh is touched and to log a Debug.LogError that names the object, with the object passed as context so it can be selected in the editor. The checks go inside the mesh != OriginalMesh branch rather than at the top of the method. The layer lookup and the mesh test only matter when trimming will actually happen. When the filter's mesh is OriginalMesh, including when both are null, the method stays a silent no-op as it is today. Comparing mesh.normals.Length with mesh.vertexCount catches both empty and short normal arrays in one test. I do this once up front instead of guarding each index inside the loop. A partially trimmed mesh would be worse than an untouched one, because sharedMesh is edited in place and every filter sharing it would change.

The other silent case is at the end of the method. When ForceRemoveInternalFaces is set but the object has no MeshFilter, the outer if is skipped and nothing happens. Auto removal defaults to true, and plenty of objects probably have no reason to expect trimming, so I only warn when removal was explicitly forced. A warning fits better than an error because nothing is corrupted. The request simply could not be honoured.

Two examples. First, a block whose mesh differs from OriginalMesh in a project without a "Walkable" layer. Today the mask is 1 << 31, the rays hit nothing walkable, SetTriangles rewrites submesh 0 with every triangle, and no message appears. With the checks, an error naming the missing layer is logged and the mesh is left alone, which keeps the same faces. Second, a 24-vertex mesh with no normals. Today normals[idx] throws on the first triangle. Now the log reads that the mesh has 0 normals for 24 vertices, and the method returns.

Callers that pass valid meshes see no difference. The new checks pass and the loop runs exactly as before. The existing movable-block test, which sets OriginalMesh and calls RemoveInternalFaces, should behave the same. Worthwhile tests include a mesh with its normals cleared, which should leave the triangle count unchanged and log an error, and a forced removal on an object without a MeshFilter, which should produce the warning.

@@ -82,14 +82,31 @@
         if (GetComponent<MeshFilter>() != null)
         {
             Mesh mesh = GetComponent<MeshFilter>().sharedMesh;
-            int walkableLayer = (1 << LayerMask.NameToLayer("Walkable"));
-
             // Only a mesh other than OriginalMesh is trimmed. sharedMesh is edited in place, so
             // every filter sharing it changes.
             if (mesh != OriginalMesh)
             {
+                if (mesh == null)
+                {
+                    Debug.LogError("LevelObject '" + name + "': cannot remove internal faces, the MeshFilter has no mesh assigned.", this);
+                    return;
+                }
+
+                int walkableLayerIndex = LayerMask.NameToLayer("Walkable");
+                if (walkableLayerIndex < 0)
+                {
+                    Debug.LogError("LevelObject '" + name + "': cannot remove internal faces, no layer named 'Walkable' exists.", this);
+                    return;
+                }
+                int walkableLayer = (1 << walkableLayerIndex);
+
                 Vector3[] normals = mesh.normals;
                 int[] tris = mesh.GetTriangles(0);
+                if (normals.Length != mesh.vertexCount)
+                {
+                    Debug.LogError("LevelObject '" + name + "': cannot remove internal faces, mesh '" + mesh.name + "' has " + normals.Length + " normals for " + mesh.vertexCount + " vertices.", this);
+                    return;
+                }
                 List<int> newTris = new List<int>();
 
                 Vector3 position = transform.position;
@@ -161,6 +178,10 @@
                 mesh.SetTriangles(newTris.ToArray(), 0);
             }
         }
+        else if (ForceRemoveInternalFaces)
+        {
+            Debug.LogWarning("LevelObject '" + name + "': ForceRemoveInternalFaces is set but there is no MeshFilter, so no faces were removed.", this);
+        }
     }
 
     public void ApplyTexture()
